The action that creates a design section can only carry one section. Anything that adds several together, such as cloning a selection, has to register one action per section, so the user must undo each in turn and can stop with half the group in the model.

Let one create action add a group of sections, in the given order, as a single undo and redo step. If adding fails partway, none of the group should remain. An action with nothing to add should not report the data as changed. Creating a single section must work as it does now.

The action holds one `DesignSection` in `newDesignSection` and one position in `indexDS`. Executing it makes one `AddDesignSection` call with that pair, and undoing it makes one `DeleteDesignSection` call with the same instance. One action is therefore always exactly one section. As actions are what gets undone and redone, the size of an undo step is fixed by what this class can hold.

That is fine for "new section", but awkward for anything that works on a group. The program already creates cloned sections through this action, one per registration and with an index of -1. Cloning three sections this way means three actions and three undos, and after the first undo two clones are still there. Nothing ties the three together, so neither the user nor the code can treat them as the one operation they were.

I want the action itself to own a list. The alternative is a separate group action beside this one, but it would need the same stage marker, the same invalidation answers and the same add and remove logic, and the two would have to be kept in step. A single section is just a group of one, so one class with one execution path is simpler. The constructor that takes a single section stays with its signature and forwards a one-element array to a new overload taking an `IEnumerable<DesignSection>`. Existing calls keep binding to the first form, because a section is not a sequence of sections.

The group has to be copied into a private list when the action is built. The action lives on for undo and redo, while the sequence handed in may be a live selection or a lazy query. Enumerating a query that clones sections again on redo would produce fresh instances, and the removal by instance on undo would then look for the wrong objects. Copying once preserves what the present comment relies on: the same instances go in on every redo, so undo can remove them by reference.

The index needs care. With a real position, passing the same value for every section would probably reverse the group, since each would be inserted in front of the previous one. So the position has to advance: the section at offset n goes to `indexDS` plus n. With index 2 and sections A, B, C, the calls become A at 2, B at 3 and C at 4. Under the present code the nearest equivalent is three separate actions, with the caller working out those positions itself.

A negative index cannot be advanced like that. The existing callers pass -1, which most likely means "append at the end" to the model service. Counting up from -1 would give -1, 0, 1, so the second section would be sent to the front of the list. A negative value therefore goes through untouched for each section: A, B, C with -1 gives three calls with -1, and if that does append, the order is kept. How the service reads -1 still has to be checked, but a single section with -1 makes exactly the call it makes now.

Failure is the part that is new in kind. Today there is one add, so if it throws there is nothing earlier to clean up. With a group, the third add can throw after two have succeeded, and an action that failed to execute is probably never offered for undo, which would strand those two in the model. So I count the successful adds, and on an exception remove exactly that many before rethrowing. A bare rethrow keeps the original exception and its stack trace. For a single section the count is still zero at that point, so no removal takes place and the caller gets the same exception as before.

Undo and this clean-up need the same thing, namely to remove the first so many sections of the list, so they share one small private method that takes the count. It walks backwards, so the model passes through the same states as while adding, in reverse. Removal stays by instance, which means it still does not depend on the positions being unchanged. If a removal itself throws, that exception surfaces, as it does from undo today; trying to put sections back at that point would only add another way to fail.

An empty group becomes possible, for instance from an empty selection. Throwing would be harsh for something harmless, and both execute and undo simply do nothing. The one wrong answer would be `HasDataChanged`, which returns true unconditionally and would report a change that never happened. It should return true only when the list has at least one section. The single-section constructor always gives a count of one, so its answer stays true.

The invalidation answer does not move. `IsInvalidatingAnalysis` returns false because adding a section leaves existing results valid, and that argument is no weaker for several sections than for one. Its comment speaks of "an empty section", though, which reads wrongly once a group is possible, and clones need not be empty in any case, so the wording should follow. The stage marker of -1 holds as well, since no design section is tied to a stage.

The constraint I leave to the caller is that each element of the group is its own instance. The same object given twice would be added twice and deleted twice, and what the model makes of that is its own affair. I would state this where the parameter is documented rather than filter silently, because dropping elements would hide a mistake in whoever built the group.

Tests should pin down the sequence of service calls. A group of three at index 2 gives adds at 2, 3 and 4, undo deletes the third, second and first, and redo repeats the same adds with the same instances. A group at -1 passes -1 each time. An add that throws on the third section leads to deletes of the second and then the first, and the same exception comes out. Altering the source list after construction has no effect, an empty group reports no data change, and a single section still gives one add with the index it was given and one delete.

@@ -1,29 +1,47 @@
 using log4net;
 using ParatiePlusModel.Model.ModelObject;
+using System.Collections.Generic;
 using static ParatiePlus.Util.ServiceLocator;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace ParatiePlus.Command
 {
     /// <summary>
-    /// Creazione di una sezione di progetto
+    /// Creazione di una sezione di progetto, o di un gruppo di sezioni
+    /// come unico passo di undo/redo
     /// </summary>
     public class CreateDesignSectionAction : ParatiePlusAction
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(CreateDesignSectionAction));
 
-        private DesignSection newDesignSection;
         /// <summary>
-        /// Position at which the section is inserted; redo inserts at the same index each time.
+        /// Sections created by this action, in the order in which they are inserted.
+        /// </summary>
+        private readonly List<DesignSection> newDesignSections;
+        /// <summary>
+        /// Position at which the first section is inserted; redo inserts at the same indexes each
+        /// time. A negative value is passed on as it is for every section.
         /// </summary>
         private int indexDS;
 
         public CreateDesignSectionAction(DesignSection designSection, int index)
+            : this(new[] { designSection }, index)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group of design sections that is undone and redone in a single step
+        /// </summary>
+        /// <param name="designSections">Sections to add, in order; each must be its own instance</param>
+        /// <param name="index">Position of the first section, the others follow it</param>
+        public CreateDesignSectionAction(IEnumerable<DesignSection> designSections, int index)
         {
             // -1 marks an action that belongs to no stage, since a design section is not tied to
             // one.
             StageId = -1;
-            newDesignSection = designSection;
+            // Copied, so that redo adds the same instances whatever happens to the caller's
+            // sequence.
+            newDesignSections = new List<DesignSection>(designSections);
             indexDS = index;
             Name = "CreateDesignSectionAction";
         }       
@@ -45,7 +63,7 @@
         /// <returns><code>true</code> if this action is invalidating analysis, <code>false</code> otherwise</returns>
         public override bool IsInvalidatingAnalysis()
         {
-            // Adding an empty section leaves every existing analysis, stratigraphy, filtration and
+            // Adding new sections leaves every existing analysis, stratigraphy, filtration and
             // slope stability result valid, so only the data-changed flag is set.
             return false;
         }
@@ -81,7 +99,8 @@
         /// <returns><code>true</code> if this action modify data, <code>false</code> otherwise</returns>
         public override bool HasDataChanged()
         {
-            return true;
+            // An empty group adds nothing to the model.
+            return newDesignSections.Count > 0;
         }
 
         /// <summary>
@@ -89,9 +108,26 @@
         /// </summary>
         protected override void ExecuteCore()
         {
-            // The same section instance is added on every redo, so undo can remove it by
+            // The same section instances are added on every redo, so undo can remove them by
             // reference.
-            ParatiePlus.Util.ServiceLocator.MainModelService.AddDesignSection(newDesignSection, indexDS);
+            int added = 0;
+            try
+            {
+                while (added < newDesignSections.Count)
+                {
+                    // Consecutive positions keep the group in order; a negative index is no
+                    // position to count from, so it is passed on as it is.
+                    int index = indexDS < 0 ? indexDS : indexDS + added;
+                    ParatiePlus.Util.ServiceLocator.MainModelService.AddDesignSection(newDesignSections[added], index);
+                    added++;
+                }
+            }
+            catch
+            {
+                // A failed action must not leave part of the group in the model.
+                RemoveDesignSections(added);
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,9 +135,21 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            // Removal is by instance, not by index, so it does not depend on indexDS still being
-            // the section's position.
-            ParatiePlus.Util.ServiceLocator.MainModelService.DeleteDesignSection(newDesignSection);
+            RemoveDesignSections(newDesignSections.Count);
+        }
+
+        /// <summary>
+        /// Removes the first sections of the group from the model, last added first
+        /// </summary>
+        /// <param name="count">Number of sections to remove</param>
+        private void RemoveDesignSections(int count)
+        {
+            // Removal is by instance, not by index, so it does not depend on the sections still
+            // being at the positions where they were inserted.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                ParatiePlus.Util.ServiceLocator.MainModelService.DeleteDesignSection(newDesignSections[i]);
+            }
         }
         #endregion Methods
     }
